A season can only say whether one given week day is ignored. Callers wanting the next day that counts must step through the week themselves. Let a season report how many days away it is, wrapping past the week's end and giving a distinct answer when every day is ignored.

Today the only week day question I can put to a season is IsWeekDayIgnored, which takes one dayIndex and answers yes or no. That is enough to skip work on an ignored day, but not to know when the season is active again. Code that needs this has to probe day after day, remember to go from 6 back to 0, and stop by itself if the template ignores the whole week. A naive loop that waits for a false answer never ends in that last case, so the walk belongs next to the rule it depends on.

I add GetDaysUntilActiveWeekDay, which asks IsWeekDayIgnored about each day from the given one onwards and returns the first offset that is not ignored. Reusing that method keeps a single definition of an ignored day. I return an offset rather than a day index because an offset can be added to a date directly, and because 0 then naturally means that the given day already counts. The walk is bounded by a private constant of 7, so it always ends, and -1 marks a fully ignored week, since no real offset is negative.

Take ignore_week_days {0, 6}, the example already used in the comment. For dayIndex 6 the present code only says true; the new method passes over 6, wraps to 0, passes over that too, and stops at 1 with the result 2. For dayIndex 3 the present answer is false and the new one is 0. The documented example uses both 0 and 6, so I take indices to be zero-based, and an index of 7 is treated as 0. A negative index is not normalised, so -1 gives 0 unless the template itself lists -1.

The installer binds ISeason to Season through SeasonFactory, so code holding the interface reaches this only once ISeason declares it as well; that is a separate step, and IsWeekDayIgnored keeps its signature meanwhile. Tests should pin down the wrap from 6, an active day giving 0, an empty ignore list giving 0 for every day, and all seven days ignored giving -1.

@@ -35,6 +35,8 @@
 
         public int RewardCount => _rewards.Count;
 
+        private const int DaysPerWeek = 7;
+
         private readonly List<ISeasonReward> _rewards;
 
         /// <summary>
@@ -43,6 +45,24 @@
         public string GetRankingName(int rankingPosition)
         {
             return rankingPosition < 0 || rankingPosition >= Template.ranking_names.Length ? string.Empty : Template.ranking_names[rankingPosition];
+        }
+
+        /// <summary>
+        /// Days from dayIndex to the first week day that is not ignored, wrapping from 6 to 0.
+        /// Gives 0 when dayIndex itself is not ignored and -1 when the whole week is ignored;
+        /// with ignore_week_days {0, 6}, dayIndex 6 returns 2.
+        /// </summary>
+        public int GetDaysUntilActiveWeekDay(int dayIndex)
+        {
+            for (int offset = 0; offset < DaysPerWeek; offset++)
+            {
+                if (!IsWeekDayIgnored((dayIndex + offset) % DaysPerWeek))
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
